The code behind ticking off a team task and the code behind loading the team list each carry their own copy of the same connection-error handling, and the tick-off code also spells out its loading message twice, once to switch it on and once to switch it off. A change to how connection failures are reported, or to the loading message, has to be made in several places and can easily miss one. Each of these should be stated once. What the user sees must stay exactly as it is, including when the list is loaded without progress.

DoUpdateStatusCommand and DoLoadCommand have the same skeleton. Each may announce background activity, runs its work inside a try, hands any exception to ExceptionHandler.HandleException with the msgConnectionError text and false, and then announces that the activity is over. The catch blocks match character for character. Nothing in them depends on which command is running, so this is one rule written down twice.

DoUpdateStatusCommand has a second repetition of its own. It builds a BackgroundActivityMessage with Message set to the msgLoading text before the work, then builds the same object again afterwards with only IsActive flipped. The two have to agree on everything but that flag, and today only careful copying keeps them in step. It also pushes the status flip, which is the point of the method, down below several lines of ceremony.

I want one private method that awaits a piece of server work and deals with its exception, and another that publishes the loading message for a given on or off state. I call them RunServerCall and PublishLoading. Both commands then read as their own steps: switch the indicator on, run the call, switch the indicator off.

The tempting larger step is to move the indicator into RunServerCall as well, since both commands wrap their work in it. I decide against that because the two uses differ. The load publishes only when showProgress is true, and its message sets IsActive and nothing else, while the status update always publishes and always sets Message. One method covering both would need a flag and an optional text, and it would have to avoid assigning null to Message, because a Message that is never set may not mean the same to whoever receives it; that would still have to be checked. Keeping the load's own if blocks is plainer and carries no such risk.

I also leave the alert for an invalid result where it is. In both commands Prompt.Alert(error, null) sits inside the work itself, next to the decision about the result, and that decision is what differs between the two. Only an exception is common ground, so RunServerCall knows nothing about results and simply takes a Func<Task>.

Taking a function instead of a ready task keeps the start of the work inside the try. The callers pass async lambdas, so something that fails before the first await, such as the MelneTixHelper.Clone(task) call at the top of the status update, still ends up in the same catch. The await in RunServerCall is an ordinary one with no ConfigureAwait, so the code after it resumes in the captured context just as it does after an await today. Both commands keep their async void signatures, which means the Android adapter that executes UpdateStatusCommand with a task from DailyTasks needs no change.

Take a status update whose server call throws. Under the present lines the sequence is a message with IsActive true and the loading text, then HandleException with the connection text, then a message with IsActive false and the loading text. Under the new lines PublishLoading(true) sends the first message, RunServerCall catches the exception and makes the same HandleException call, and PublishLoading(false) sends the last. The order and the contents are the same, and the off message still goes out because RunServerCall does not rethrow what it has handled.

Now take DoLoadCommand(false) with a failing call. Today no activity message goes out, the exception goes to HandleException, and the method ends. With the new lines the two showProgress checks still stand around the call, so again nothing is published and the handler is called once. With true, the on message precedes the call and the off message follows it, and neither of them gains a Message, since the load never goes through PublishLoading.

The comment at the top of DoUpdateStatusCommand speaks of the off message coming after the try. There is no try in that method any more, so the wording has to refer to the call instead; the promise that it runs on success, server error and exception alike remains true. The summary on RunServerCall should say that exceptions stop there, because the callers rely on that to switch their indicator off.

Tests worth having would pin the order of messages rather than the structure. For the status update, a throwing delegate should give on, one handled exception, off, with the loading text on both messages. For the load, the same delegate should give the pair without that text when showProgress is true and no activity messages at all when it is false. An invalid result should raise the alert and never reach the exception handler.

@@ -186,15 +186,11 @@
         /// </summary>
         private async void DoUpdateStatusCommand(DailyTaskDto task)
         {
-            // The busy indicator carries the loading text; the matching off message after the try
+            // The busy indicator carries the loading text; the matching off message after the call
             // runs on success, server error and exception alike.
-            Messenger.Publish(new BackgroundActivityMessage(this)
-            {
-                IsActive = true,
-                Message = TextSource.GetText("msgLoading")
-            });
-
-            try
+            PublishLoading(true);
+
+            await RunServerCall(async () =>
             {
                 var dto = MelneTixHelper.Clone(task);
                 // Any status other than Added, not just Completed, becomes Added.
@@ -214,17 +210,9 @@
                     // shown status stays as it was.
                     Prompt.Alert(error, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
-            }
-
-            Messenger.Publish(new BackgroundActivityMessage(this)
-            {
-                IsActive = false,
-                Message = TextSource.GetText("msgLoading")
             });
+
+            PublishLoading(false);
         }
 
         private MvxCommand<bool> _loadCommand;
@@ -248,7 +236,7 @@
                 Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             }
 
-            try
+            await RunServerCall(async () =>
             {
                 // The search is scoped to the current user as manager and the current
                 // organization; Date is SelectedDate at midnight, converted with
@@ -273,11 +261,7 @@
                     var error = MelneTixHelper.GetErrorMessage(result.ErrorMessages);
                     Prompt.Alert(error, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
-            }
+            });
 
             // The indicator is hidden only if it was shown, so the on and off messages stay
             // paired.
@@ -286,6 +270,35 @@
                 Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
             }
         }
+
+        /// <summary>
+        /// Awaits one piece of server work and reports any exception as a connection error. The
+        /// exception stops here, so callers always go on to switch their busy indicator off.
+        /// </summary>
+        private async Task RunServerCall(Func<Task> serverCall)
+        {
+            try
+            {
+                await serverCall();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the busy indicator on or off with the loading text.
+        /// </summary>
+        private void PublishLoading(bool isActive)
+        {
+            Messenger.Publish(new BackgroundActivityMessage(this)
+            {
+                IsActive = isActive,
+                Message = TextSource.GetText("msgLoading")
+            });
+        }
+
         public override void DisposeImpl()
         {
             // Disposing the token removes the subscription, so later update messages no longer
